The facility behavior settings hold several times of day as full DateTime values: the weekday and weekend matrix start, the cancellation and modification lock release times, and the automatic checkout time. Anyone who needs the actual moment for a given day must strip the stored date, combine the time with the right day, choose between weekday and weekend, and handle unset times. Let the settings object answer this itself for a given date. Saturday and Sunday count as the weekend, and an optional time that is not set gives no moment. The existing settings must keep working unchanged.

The settings class stores times of day in DateTime and nullable DateTime properties. MatrixStartTimeWe, CancellationLockReleaseTime, ModificationLockReleaseTime and AutoCheckOutTimeOnDueOutDate are all plain get/set members, and the comments on the lock times say outright that they are a time of day. A DateTime always carries a date as well, though, and nothing in these properties says which date that is or that it should be ignored. The object returns whatever was stored and leaves the interpretation to whoever reads it.

That makes it easy to go wrong quietly. Suppose AutoCheckOutTimeOnDueOutDate holds 1900-01-01 14:00 and a stay is due out on 2024-07-06. Comparing the clock at 09:00 that morning with the property directly says the checkout time has long passed, because 1900 is earlier than 2024. The right comparison is against 2024-07-06 14:00, and today each reader has to build that value by hand. With the new method, passing 2024-07-06 gives exactly 2024-07-06 14:00, whatever date the stored value carries.

The matrix start has a further twist: there are two settings, and the day decides which one applies. I want that choice next to the settings, so GetMatrixStartOn takes a date, picks MatrixStartTimeWe for Saturday and Sunday and MatrixStartTime otherwise, and puts the chosen time of day on the date. With a weekday start of 08:00 and a weekend start of 10:00, Saturday 2024-07-06 gives 10:00 on that day and Monday 2024-07-08 gives 08:00 on that day. At present the reader gets two unrelated values and has to know the rule.

Treating Saturday and Sunday as the weekend is my reading of the We suffix, and I state it in the method's summary so that nobody has to guess. Some facilities may think of Friday night as part of the weekend, but no setting here that I am working with expresses that, and inventing one would go beyond the need. Before any existing grid code moves over to this method, it still has to be checked that it uses the same two days.

For the three optional times I return a nullable DateTime. The comment on the checkout property already says that null means no automatic checkout time is set, so falling back to midnight would turn "no automatic checkout" into "check out at the start of the day", which is a different and harmful answer. The same holds for the two lock releases: a null time gives a null moment, and the caller decides what a release without a time of day means. The matrix times are not nullable, so that method returns a plain DateTime, and a start time that was never assigned has a time of day of zero and resolves to midnight.

I considered changing the property types to TimeSpan, which would describe the data better. That would break every reader and writer of these members, and the class is loaded elsewhere: GetFacilityBehaviorForSetup in the facility accessor returns this type and passes typeof(FacilityBehaviorSetup) along, so the values are probably filled in by member name and type. Keeping the properties exactly as they are avoids that risk altogether.

For the same reason I use methods rather than computed read-only properties. A date has to be supplied anyway, and a new property could be picked up by code that walks the properties of the type to match them to stored settings. Methods add no state and no setting, so what is loaded or serialized should stay the same. They are also purely opt-in: nobody who reads the raw values today sees a different result.

The two lock methods take the date on which the lock releases, not the arrival or booking date. How that date is worked out from a number of days is a separate rule, and whether it counts backwards or forwards from some event is not something I can settle from the time properties. Asking for the release date keeps the methods honest about what they know, and the parameter is named releaseDate to make that plain. Naming all four methods with an On suffix makes it clear that the answer belongs to the day passed in.

The optional cases share one private static helper, CombineDateAndTime, so the null rule and the date arithmetic stand in a single place. It uses date.Date, which drops any time of day on the argument and keeps its Kind, and adds only TimeOfDay from the setting. Since that is always less than a full day, the result never leaves the given day, even for the largest possible date.

Tests should pin down Saturday, Sunday, Friday and Monday for the matrix start with different weekday and weekend times. For each optional time they should cover an unset value giving null, a stored value with an unrelated date giving the right day, and an argument with its own time of day, such as 2024-07-06 17:30, giving the same result as midnight on that date. One check that cancellation and modification each read their own setting guards against a mix-up between two methods that look almost alike.

@@ -45,6 +45,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the moment the matrix starts on the given date, using MatrixStartTimeWe
+        /// for Saturday and Sunday and MatrixStartTime for the other days
+        /// </summary>
+        /// <param name="date">Date to resolve, its time of day is ignored</param>
+        public DateTime GetMatrixStartOn(DateTime date)
+        {
+            bool isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+            DateTime startTime = isWeekend ? MatrixStartTimeWe : MatrixStartTime;
+
+            return date.Date.Add(startTime.TimeOfDay);
+        }
+
         /// <summary>
         /// Gets or sets MatrixExpanded
         /// </summary>
@@ -147,6 +161,16 @@
         }
 
         /// <summary>
+        /// Gets the moment a cancellation lock releases on the given release date,
+        /// or null when no time of day is set
+        /// </summary>
+        /// <param name="releaseDate">Date the lock releases, its time of day is ignored</param>
+        public DateTime? GetCancellationLockReleaseOn(DateTime releaseDate)
+        {
+            return CombineDateAndTime(releaseDate, CancellationLockReleaseTime);
+        }
+
+        /// <summary>
         /// Gets or sets the modification lock releases
         /// </summary>
         public int ModificationLockReleaseDays
@@ -162,6 +186,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the moment a modification lock releases on the given release date,
+        /// or null when no time of day is set
+        /// </summary>
+        /// <param name="releaseDate">Date the lock releases, its time of day is ignored</param>
+        public DateTime? GetModificationLockReleaseOn(DateTime releaseDate)
+        {
+            return CombineDateAndTime(releaseDate, ModificationLockReleaseTime);
         }
 
         /// <summary>
@@ -201,6 +235,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets the moment of the automatic checkout on the given due out date,
+		/// or null when no automatic checkout time is set
+		/// </summary>
+		/// <param name="dueOutDate">Due out date, its time of day is ignored</param>
+		public DateTime? GetAutoCheckOutOn(DateTime dueOutDate)
+		{
+			return CombineDateAndTime(dueOutDate, AutoCheckOutTimeOnDueOutDate);
+		}
+
         /// <summary>
         /// Gets or sets UnitPriceType
         /// </summary>
@@ -529,5 +573,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Puts an optional time of day on a date, or returns null when the time is not set
+        /// </summary>
+        /// <param name="date">Value that supplies the date part</param>
+        /// <param name="timeOfDay">Value that supplies the time part, its date is ignored</param>
+        private static DateTime? CombineDateAndTime(DateTime date, DateTime? timeOfDay)
+        {
+            if (!timeOfDay.HasValue)
+            {
+                return null;
+            }
+
+            return date.Date.Add(timeOfDay.Value.TimeOfDay);
+        }
     }
 }
